The aggregate forum feed always returns the configured number of threads, so a reader that only needs the latest few, such as a small sidebar, cannot ask for less. Let a feed URL carry count=N for a shorter feed, never exceeding the configured number.

BuildFeed sets query.PageSize straight from ForumConfig.RssDefaultThreadsPerFeed, so the feed's length is a site-wide decision and nothing in the request influences it. Lowering the setting would shorten the feed for every subscriber, which is the wrong tool for one consumer that wants a handful of entries. A per-request value that can only go below the configured number solves this while the setting remains the ceiling.

The page size cannot change alone. CacheKey is built from the settings ID, the mode and the role key, so a five-thread feed and a full one would get the same key, and whichever is built first would probably be served to both. The size therefore has to be part of the key. I want the key and the query to read one shared property, so they cannot disagree. The key should hold the effective size and not the raw query text: otherwise every oversized or nonsensical value would get its own entry for an identical feed.

Suppose the configured number is 25. Today count=5 has no effect: PageSize is 25 and the key ends with the role key. With the change PageSize is 5 and the key ends in Count:5. A request with count=100 resolves to 25, and so does one with no count, so both share the key ending in Count:25. Zero, negative and non-numeric values also fall back to 25. I prefer that to an error, because a feed reader can do little with one, and int.TryParse handles a missing value the same way.

Existing URLs keep their page size, though their key text gains the count suffix; anything that composes this key by hand elsewhere would have to be checked, but that seems unlikely. Tests should pin down a value below the ceiling, one equal to it, one above it, and zero, negative, non-numeric and absent values, and also that two different effective sizes give different keys.

@@ -52,9 +52,26 @@
 			get
 			{
 				CSContext cntx = CSContext.Current;
-			    // The key includes site, mode and role key, so users with different roles never
-			    // share a feed built under other permissions.
-			    return string.Format("ForumAggregate:{0}:Mode:{1}:RoleKey:{2}", cntx.SiteSettings.SettingsID, this.CurrentMode, cntx.User.RoleKey);
+			    // The key includes site, mode, role key and thread count, so users with different
+			    // roles never share a feed built under other permissions and feeds of different
+			    // lengths are kept apart.
+			    return string.Format("ForumAggregate:{0}:Mode:{1}:RoleKey:{2}:Count:{3}", cntx.SiteSettings.SettingsID, this.CurrentMode, cntx.User.RoleKey, this.ThreadsPerFeed);
+			}
+		}
+
+		/// <summary>
+		/// Number of threads to request for the feed. The "count" query string value can lower the
+		/// configured number but never raise it; any other value is ignored.
+		/// </summary>
+		private int ThreadsPerFeed
+		{
+			get
+			{
+				int count;
+				if(int.TryParse(CSContext.Current.Context.Request.QueryString["count"], out count) && count > 0 && count < ForumConfig.RssDefaultThreadsPerFeed)
+					return count;
+
+				return ForumConfig.RssDefaultThreadsPerFeed;
 			}
 		}
 
@@ -66,9 +83,9 @@
 		{
 			List<Post> threads = null;
 			ForumThreadQuery query = new ForumThreadQuery();
-			// -1 queries across forums, limited to the configured number of threads per feed.
+			// -1 queries across forums, limited to the requested or configured number of threads.
 			query.ForumID = -1;
-			query.PageSize = ForumConfig.RssDefaultThreadsPerFeed;
+			query.PageSize = this.ThreadsPerFeed;
 			query.IgnoreStickyPosts = true;
 
 			switch(this.CurrentMode)
